The six maps that turn exclusion and inclusion rows into ExcludedObject and IncludedObject each decide for themselves whether a row points at a sample point or a sample type. Every map makes that decision twice, once for the id and once for the type, so the same condition is spelled out twelve times. A slip in one copy would pair a sample point id with the sample type kind, or make exclusions and inclusions disagree. The rule should be stated in a single place that all six maps follow. Mapped results must stay exactly as they are today.

The exclusion and inclusion maps all answer one question about a row: is its target a sample point or a sample type? Each answers it inline by testing whether lSamplePointId is greater than 0. When it is, the target id is lSamplePointId and the target type is ObjectType.SamplePoint. Otherwise the id is lSampleTypeId and the type is ObjectType.SampleType. That is the whole rule, and it is the same for variables, variable suites and sample templates.

The trouble is how often it is written. In each map the test appears once for the id member and once for the type member, and there are three exclusion maps and three inclusion maps, so the comparison exists in twelve copies. Nothing ties the copies together. The compiler accepts any variation among them, because every version of the ternary has a valid type.

The two copies inside one map matter most. ExcludedObjectId and ExcludedObjectType only make sense as a pair: the number means nothing until the type says which kind of object it identifies. If someone changes the condition on the id line and forgets the type line, the result is still a well-formed ExcludedObject, but it names the wrong thing. No exception would be raised, and a schedule would simply exclude something other than what its row says.

The second risk is drift between the two families. The comments describe the suite and template maps as following the same selection as the variable map, so the intent is clearly one rule. Today that intent is only prose. I want the code to express it, so that changing the rule for exclusions also changes it for inclusions unless somebody deliberately separates them.

I put the decision in one small predicate, TargetsSamplePoint, and build two helpers on it: GetTargetId picks the column and GetTargetType picks the enum member. Since both call the same predicate, the id and the type cannot come from different conditions. The maps then only state which columns they pass in, which is the part that really belongs to each row type.

A bigger step would be one generic method that creates a whole exclusion map from a handful of selectors. I decided against it. The row types share column names in these maps, but nothing here shows a common interface, so such a method would need a separate expression for the object id, the point id, the type id and the inherited flag. Combining those into the conditional means building expression trees by hand or switching to compiled delegates. That is more machinery than the repetition deserves, and it would hide the member list that is currently easy to read.

Another option is to pass the row itself as dynamic and read the columns inside the helper. That would shorten the calls, but a renamed column would then fail only when a map runs. Passing s.lSamplePointId and s.lSampleTypeId keeps the column access inside the typed lambda, so a rename still breaks the build at the map that uses it.

The helpers take int? and return int?. I cannot tell from the maps whether every one of these columns is nullable, and a nullable parameter accepts both forms, since an int converts implicitly. Returning int? also means that a null sample type id, if a row can hold one, reaches AutoMapper as null, just as the inline ternary would deliver it. Turning it into 0 inside the helper would decide something that belongs to the destination member.

Take a variable exclusion row with lSamplePointId 0 and lSampleTypeId 7. Under the present lines 0 > 0 is false twice, so ExcludedObjectId is 7 and ExcludedObjectType is SampleType. Under the new lines TargetsSamplePoint(0) returns false, GetTargetId(0, 7) returns 7 and GetTargetType(0) returns SampleType. With lSamplePointId 12 and the same type id, both versions give 12 and SamplePoint, and the 7 is ignored.

The boundaries hold as well. A negative point id such as -3 fails the comparison before and after, so the sample type is used. If the point column is nullable and empty, the lifted comparison null > 0 is false in C#, both inline and inside the helper, so the row again falls to the sample type. A row with neither id set is still reported as a sample type target with whatever lSampleTypeId holds. That may be questionable data, but judging it is a separate matter, and I leave it alone.

One technical point needs a check. MapFrom receives an expression, and a call to a private static method inside it is fine when AutoMapper compiles the map and runs it over objects in memory. It would not be fine if these maps were used to project a database query, because a query provider cannot translate the call. The sources are result rows, so they are probably already materialised when they are mapped, but I would confirm that no caller projects through these six maps.

The public surface stays put. The parameterless MonitoringScheduleProfile constructor keeps its signature, and elsewhere in the program there are further declarations of a constructor with that name, so I have no reason to touch its shape. The new methods are private and static: they need no profile state and are not meant for use outside these maps. No new using directive is needed, because ObjectType is already referenced by these very lines.

The comment above the variable exclusion map currently carries the full explanation, including the worked examples. Left there, it would describe logic that now lives elsewhere. I move the examples next to the predicate and the id helper, and the map comment says where the target comes from. The neighbouring comment that calls the suite map the same point-or-type selection remains accurate, and now the code backs it up.

A test should map one row of each of the six result types twice, once with lSamplePointId 12 and once with 0, with lSampleTypeId 7 in both. It should assert the id and the type together, since their agreement is what this protects. A case with a negative point id is worth adding to pin the comparison as greater than zero and not merely different from zero. ObjectType, ObjectId and IsInherited should be asserted too, to show that each map still reads its own object column.

@@ -357,16 +357,15 @@
             CreateMap<MeasureLabExportResult, LaboratoryMeasure>()
             .ForMember(d => d.Name, o => o.MapFrom(s => s.sLongName));
 
-            // Variable exclusion row. Each row targets either a sample point or a sample type: a
-            // positive lSamplePointId wins, otherwise the sample type is used. For example,
-            // lSamplePointId 0 and lSampleTypeId 7 give ExcludedObjectId 7 with type SampleType.
-            // lSamplePointId 12 gives 12 with type SamplePoint, whatever the sample type column
-            // holds.
+            // Variable exclusion row, with the object being a variable identified by lVariableId.
+            // Each row targets either a sample point or a sample type. GetTargetId and
+            // GetTargetType make that choice for every exclusion and inclusion map, so the id and
+            // its type always agree.
             CreateMap<MonitoringScheduleVariableExclusionResult, ExcludedObject>()
                 .ForMember(d => d.ObjectType, o => o.MapFrom(s => ObjectType.Variable))
                 .ForMember(d => d.ObjectId, o => o.MapFrom(s => s.lVariableId))
-                .ForMember(d => d.ExcludedObjectId, o => o.MapFrom(s => s.lSamplePointId > 0 ? s.lSamplePointId : s.lSampleTypeId))
-                .ForMember(d => d.ExcludedObjectType, o => o.MapFrom(s => s.lSamplePointId > 0 ? ObjectType.SamplePoint : ObjectType.SampleType))
+                .ForMember(d => d.ExcludedObjectId, o => o.MapFrom(s => GetTargetId(s.lSamplePointId, s.lSampleTypeId)))
+                .ForMember(d => d.ExcludedObjectType, o => o.MapFrom(s => GetTargetType(s.lSamplePointId)))
                 .ForMember(d => d.IsInherited, o => o.MapFrom(s => s.bInherited));
 
             // Same point-or-type selection as the variable exclusion, with the object being a
@@ -374,8 +373,8 @@
             CreateMap<MonitoringScheduleVariableSuiteExclusionResult, ExcludedObject>()
                 .ForMember(d => d.ObjectType, o => o.MapFrom(s => ObjectType.VariableSuite))
                 .ForMember(d => d.ObjectId, o => o.MapFrom(s => s.lSuiteId))
-                .ForMember(d => d.ExcludedObjectId, o => o.MapFrom(s => s.lSamplePointId > 0 ? s.lSamplePointId : s.lSampleTypeId))
-                .ForMember(d => d.ExcludedObjectType, o => o.MapFrom(s => s.lSamplePointId > 0 ? ObjectType.SamplePoint : ObjectType.SampleType))
+                .ForMember(d => d.ExcludedObjectId, o => o.MapFrom(s => GetTargetId(s.lSamplePointId, s.lSampleTypeId)))
+                .ForMember(d => d.ExcludedObjectType, o => o.MapFrom(s => GetTargetType(s.lSamplePointId)))
                 .ForMember(d => d.IsInherited, o => o.MapFrom(s => s.bInherited));
 
             // Same selection again, with the object being a sample template identified by
@@ -383,8 +382,8 @@
             CreateMap<MonitoringScheduleSampleTemplateExclusionResult, ExcludedObject>()
                 .ForMember(d => d.ObjectType, o => o.MapFrom(s => ObjectType.SampleTemplate))
                 .ForMember(d => d.ObjectId, o => o.MapFrom(s => s.lTestCostId))
-                .ForMember(d => d.ExcludedObjectId, o => o.MapFrom(s => s.lSamplePointId > 0 ? s.lSamplePointId : s.lSampleTypeId))
-                .ForMember(d => d.ExcludedObjectType, o => o.MapFrom(s => s.lSamplePointId > 0 ? ObjectType.SamplePoint : ObjectType.SampleType))
+                .ForMember(d => d.ExcludedObjectId, o => o.MapFrom(s => GetTargetId(s.lSamplePointId, s.lSampleTypeId)))
+                .ForMember(d => d.ExcludedObjectType, o => o.MapFrom(s => GetTargetType(s.lSamplePointId)))
                 .ForMember(d => d.IsInherited, o => o.MapFrom(s => s.bInherited));
 
             // Inclusions mirror the exclusion maps field for field but fill IncludedObject. A
@@ -393,8 +392,8 @@
             CreateMap<MonitoringScheduleVariableInclusionResult, IncludedObject>()
                 .ForMember(d => d.ObjectType, o => o.MapFrom(s => ObjectType.Variable))
                 .ForMember(d => d.ObjectId, o => o.MapFrom(s => s.lVariableId))
-                .ForMember(d => d.IncludedObjectId, o => o.MapFrom(s => s.lSamplePointId > 0 ? s.lSamplePointId : s.lSampleTypeId))
-                .ForMember(d => d.IncludedObjectType, o => o.MapFrom(s => s.lSamplePointId > 0 ? ObjectType.SamplePoint : ObjectType.SampleType))
+                .ForMember(d => d.IncludedObjectId, o => o.MapFrom(s => GetTargetId(s.lSamplePointId, s.lSampleTypeId)))
+                .ForMember(d => d.IncludedObjectType, o => o.MapFrom(s => GetTargetType(s.lSamplePointId)))
                 .ForMember(d => d.IsInherited, o => o.MapFrom(s => s.bInherited));
 
             // Suite inclusion: ObjectId comes from lSuiteId, and the target follows the same
@@ -402,8 +401,8 @@
             CreateMap<MonitoringScheduleVariableSuiteInclusionResult, IncludedObject>()
                 .ForMember(d => d.ObjectType, o => o.MapFrom(s => ObjectType.VariableSuite))
                 .ForMember(d => d.ObjectId, o => o.MapFrom(s => s.lSuiteId))
-                .ForMember(d => d.IncludedObjectId, o => o.MapFrom(s => s.lSamplePointId > 0 ? s.lSamplePointId : s.lSampleTypeId))
-                .ForMember(d => d.IncludedObjectType, o => o.MapFrom(s => s.lSamplePointId > 0 ? ObjectType.SamplePoint : ObjectType.SampleType))
+                .ForMember(d => d.IncludedObjectId, o => o.MapFrom(s => GetTargetId(s.lSamplePointId, s.lSampleTypeId)))
+                .ForMember(d => d.IncludedObjectType, o => o.MapFrom(s => GetTargetType(s.lSamplePointId)))
                 .ForMember(d => d.IsInherited, o => o.MapFrom(s => s.bInherited));
 
             // Sample template inclusion: ObjectId comes from lTestCostId, and the target follows
@@ -411,8 +410,8 @@
             CreateMap<MonitoringScheduleSampleTemplateInclusionResult, IncludedObject>()
                 .ForMember(d => d.ObjectType, o => o.MapFrom(s => ObjectType.SampleTemplate))
                 .ForMember(d => d.ObjectId, o => o.MapFrom(s => s.lTestCostId))
-                .ForMember(d => d.IncludedObjectId, o => o.MapFrom(s => s.lSamplePointId > 0 ? s.lSamplePointId : s.lSampleTypeId))
-                .ForMember(d => d.IncludedObjectType, o => o.MapFrom(s => s.lSamplePointId > 0 ? ObjectType.SamplePoint : ObjectType.SampleType))
+                .ForMember(d => d.IncludedObjectId, o => o.MapFrom(s => GetTargetId(s.lSamplePointId, s.lSampleTypeId)))
+                .ForMember(d => d.IncludedObjectType, o => o.MapFrom(s => GetTargetType(s.lSamplePointId)))
                 .ForMember(d => d.IsInherited, o => o.MapFrom(s => s.bInherited));
 
             // Schedule row from the deleted-visits query, as an id/name pair built through the
@@ -431,6 +430,42 @@
         }
         #endregion
         #region Helpers
+        /// <summary>
+        /// Decides whether an exclusion or inclusion row targets a sample point.
+        /// </summary>
+        /// <param name="samplePointId">The sample point id of the row.</param>
+        /// <returns>true if the row targets a sample point, false if it targets a sample type.</returns>
+        private static bool TargetsSamplePoint(int? samplePointId)
+        {
+            // Only a positive id names a sample point. Zero, negative and null values all mean
+            // that the row targets a sample type.
+            return samplePointId > 0;
+        }
+
+        /// <summary>
+        /// Gets the id of the object that an exclusion or inclusion row targets.
+        /// </summary>
+        /// <param name="samplePointId">The sample point id of the row.</param>
+        /// <param name="sampleTypeId">The sample type id of the row.</param>
+        /// <returns>The sample point id if the row targets a sample point, otherwise the sample type id.</returns>
+        private static int? GetTargetId(int? samplePointId, int? sampleTypeId)
+        {
+            // For example, sample point 0 and sample type 7 give 7. Sample point 12 gives 12,
+            // whatever the sample type is.
+            return TargetsSamplePoint(samplePointId) ? samplePointId : sampleTypeId;
+        }
+
+        /// <summary>
+        /// Gets the type of the object that an exclusion or inclusion row targets.
+        /// </summary>
+        /// <param name="samplePointId">The sample point id of the row.</param>
+        /// <returns>SamplePoint if the row targets a sample point, otherwise SampleType.</returns>
+        private static ObjectType GetTargetType(int? samplePointId)
+        {
+            // Uses the same test as GetTargetId, so the type always describes the id returned there.
+            return TargetsSamplePoint(samplePointId) ? ObjectType.SamplePoint : ObjectType.SampleType;
+        }
+
         /// <summary>
         /// Check if schedule is active
         /// </summary>
